When a document line has lot rows, stock movements are written only for the quantities on those lots. If the lots cover just part of the line, the rest of the quantity gets no movement at all, so the stock figures fall short of the document without any sign of it. Add an option, off by default, that also records the uncovered part of such a line as one movement of its own, not tied to any lot. Lines with no lots or with full lot coverage, and every installation that leaves the option off, must keep producing the records they produce now.

The method fills one StockTrans per document line and writes it in one of two ways. If the line has no lot rows, the record goes in once with the line's own quantity. If there are lot rows, the loop overwrites the quantity and amount with each lot's figures and inserts one record per lot. Nothing compares the sum of the lots with the quantity on the line, so any part that no lot claims simply disappears.

Take an exit line of 10 units at a price of 2.5, with lots of 5 and 3. Today the line first sets QExit to 10 and Credit to 25, then the loop replaces these with 5 and 12.5, then with 3 and 7.5. Because lot rows exist, the closing check does not insert the line itself. Stock goes down by 8 while the document says 10. With the option on, a third record follows with QExit 2 and Credit 5, and the three amounts add up to 25 again.

The cause is partly mechanical. Inside the loop, row is reassigned to the lot row, and the quantity fields on trans are overwritten, so by the time the loop ends neither row nor trans holds the line's quantity. I therefore need to keep it in a local before the loop starts, together with a running total of what the lots cover. Reading the quantity column from row after the loop would give the last lot's quantity, which looks plausible and is wrong.

I want this to be a switch rather than new behaviour for everyone. Some sites probably leave quantities without a lot on purpose, or correct them by hand, and a sudden extra record would count those twice. A public field on dravoZo, LotDisiKalanHareketOlustur, defaulting to false, fits best. The document processing code calls StokHareketOlustur with four arguments, once with false and once with true for the direction, and an extra parameter would have to be carried through that code before anybody could turn the option on. A field can be set once on the library object, and those calls stay as they are.

The remainder needs the same treatment as the line and the lots: a quantity on the entry or exit side, an amount at the unit price, and CurrTotal as the sum of Debit and Credit. That branch already stands twice, and a third copy would invite the copies to drift apart. I move it into one small private method, HareketMiktariYaz, and use it for all three. It takes trans by ref, so it writes to the caller's record whether StockTrans is a class or a struct. The assignments and their order are the same as in the present branches, so the line and lot records come out with the same values.

The remaining record also has to shed what the last lot left behind. StockLotsId still holds that lot's id after the loop, so it goes back to 0 before the insert; otherwise the uncovered units would be booked to a lot that never had them. Total has to follow CurrTotal too, as it does for each lot. ItemNo needs no work, because it is advanced after every lot insert: if the two lots in the example take numbers 8 and 9, the remainder takes 10.

Comparing the two quantities for equality would be a trap, since these are floating point sums. A line of 1 with ten lots of 0.1 adds up to 0.9999999999999999, which would leave a meaningless movement of about 1.1E-16 units. I only write the extra record when the uncovered part is larger than 0.0001. The price is that a true gap of that size or smaller is ignored, which seems acceptable for stock quantities, though it is worth checking against the finest unit in use.

When the lots add up to more than the line, the difference is negative and nothing extra is written. That is deliberate. An excess of lots is a different mistake, and a negative movement to balance it would hide the mistake instead of showing it. The lot records themselves are still inserted exactly as they are now.

Stock transfers need no special handling. The remainder is written in whichever direction the call is working in, so if the exit call and the entry call find the same lots, both get a matching remainder and the two depots stay in step. The other fields on the extra record are those already on the shared trans, the same ones the lot records carry.

Tests should pin the example with the option off, giving exactly two records, and with it on, giving three, the last with lot id 0, quantity 2, amount and total 5 and the next item number. The same case as an entry should fill QEntry and Debit instead. With the option on, a line without lots still gives one record, and full coverage, the ten lots of 0.1 and excess lots give only the lot records.

@@ -3,7 +3,9 @@
  * decides whether to run at all, then reads per-root settings to find the source table and the
  * entry or exit direction, and loads the document lines. For each line it fills one shared
  * StockTrans object and passes it to InsertStockTrans, either once per lot row or once for the
- * whole line. The transaction type comes from SetTransTypeDebitCredit. Item numbers continue from
+ * whole line. With LotDisiKalanHareketOlustur on, a line whose lots cover only part of its
+ * quantity gets one more record for the rest. The transaction type comes from
+ * SetTransTypeDebitCredit. Item numbers continue from
  * a value read for the stock and date. The shared dsTemp field is overwritten twice during the
  * call.
  */
@@ -12,6 +14,13 @@
 
 public partial class dravoZo
 {
+    // When true, the part of a line's quantity that its lot rows do not cover is inserted as a
+    // separate movement without a lot. When false, only the lot quantities are inserted.
+    public bool LotDisiKalanHareketOlustur = false;
+
+    // Uncovered quantities up to this size are treated as rounding noise of the lot sum.
+    private const double LotKalanToleransi = 0.0001d;
+
     public void StokHareketOlustur(
         int VRoot,
         int VRootId,
@@ -170,17 +179,9 @@
             // Only one side is filled: an entry sets QEntry and Debit, and an exit sets QExit and
             // Credit. CurrTotal therefore equals whichever side is set; for example, 3 units at
             // 2.5 give 7.5.
-            if (Giris)
-            {
-                trans.QEntry = StrToFloat(GetDataRowValue(row, GetString(5328)).ToString());
-                trans.Debit = trans.QEntry * trans.Price;
-            }
-            else
-            {
-                trans.QExit = StrToFloat(GetDataRowValue(row, GetString(5328)).ToString());
-                trans.Credit = trans.QExit * trans.Price;
-            }
-            trans.CurrTotal = trans.Debit + trans.Credit;
+            double lineQuantity = StrToFloat(GetDataRowValue(row, GetString(5328)).ToString());
+            double lotQuantity = 0d;
+            HareketMiktariYaz(ref trans, Giris, lineQuantity);
 
             DataTable lotLines = GetDataTable_((string)ConcatStrings(new string[]
             {
@@ -197,17 +198,9 @@
                 // the line's quantity.
                 row = (DataRow)GetDataRowByIndex(GetDataTableRows(lotLines), lotIndex);
                 trans.StockLotsId = StrToInt(GetDataRowValue(row, GetString(12858)).ToString());
-                if (Giris)
-                {
-                    trans.QEntry = StrToFloat(GetDataRowValue(row, GetString(5328)).ToString());
-                    trans.Debit = trans.QEntry * trans.Price;
-                }
-                else
-                {
-                    trans.QExit = StrToFloat(GetDataRowValue(row, GetString(5328)).ToString());
-                    trans.Credit = trans.QExit * trans.Price;
-                }
-                trans.CurrTotal = trans.Debit + trans.Credit;
+                double quantity = StrToFloat(GetDataRowValue(row, GetString(5328)).ToString());
+                lotQuantity += quantity;
+                HareketMiktariYaz(ref trans, Giris, quantity);
                 trans.Total = trans.CurrTotal;
                 InsertStockTrans(trans);
                 // Each lot insert advances ItemNo, so the lots of one line get consecutive item
@@ -215,9 +208,35 @@
                 trans.ItemNo++;
             }
 
-            // A document line without lot rows is inserted once with the line's own values.
+            // A document line without lot rows is inserted once with the line's own values. With
+            // the option on, a line whose lots fall short gets one more record for the rest.
             if (GetDataCollectionCount(GetDataTableRows(lotLines)) == 0)
                 InsertStockTrans(trans);
-        }
+            else if (LotDisiKalanHareketOlustur && lineQuantity - lotQuantity > LotKalanToleransi)
+            {
+                // The last lot's id is still on trans, and the rest belongs to no lot.
+                trans.StockLotsId = 0;
+                HareketMiktariYaz(ref trans, Giris, lineQuantity - lotQuantity);
+                trans.Total = trans.CurrTotal;
+                InsertStockTrans(trans);
+            }
+        }
+    }
+
+    // Sets the quantity and its amount at the unit price on the entry or exit side of trans. The
+    // other side is left as it is.
+    private void HareketMiktariYaz(ref StockTrans trans, bool giris, double quantity)
+    {
+        if (giris)
+        {
+            trans.QEntry = quantity;
+            trans.Debit = trans.QEntry * trans.Price;
+        }
+        else
+        {
+            trans.QExit = quantity;
+            trans.Credit = trans.QExit * trans.Price;
+        }
+        trans.CurrTotal = trans.Debit + trans.Credit;
     }
 }
